A placement map whose keys differ only in letter case is lost completely. When the stored JSON holds such keys, for example "Tiles" and "tiles", loading returns an empty map and logs a read failure, even though the data is there. Saving does not prevent this: it writes a caller's map with both spellings as it is, so the next load drops everything. The next save from that empty map then overwrites the real data. Such keys should be merged into a single entry on both load and save instead of emptying the map. Maps without such keys should load and store exactly as they do today.

Loading deserializes the stored JSON into a plain dictionary, which compares keys ordinally, so "Tiles" and "tiles" both arrive as separate entries. The code then copies that dictionary into one that uses `StringComparer.OrdinalIgnoreCase`. That copy constructor throws when two keys collide under the new comparer. The existing comment already admits this, and the catch turns the throw into an empty map with a "read failed" warning. A single stray spelling therefore wipes out every other entry of that kind. It is also reported as a read failure, which it is not.

The cause sits on the save side. `SaveAsync` serializes whatever `IReadOnlyDictionary` it receives. A caller holding an ordinal dictionary can store both spellings, and nothing stops it. MeshWire saves maps straight through this store, and MeshPlacementStore delegates its loads and saves to it. A map coming off the wire is probably built with the default comparer, so the collision is plausible, not theoretical. Because saving replaces the whole key, a caller that loads the empty map, changes one entry and saves it back destroys the real data for good.

I want one folding step that both paths use. It builds the case-insensitive dictionary entry by entry. The first spelling of a key wins, and when a later key collides its values are appended to the existing array. Duplicates are then dropped with an ordinal comparer, keeping first-seen order. I also want it to count how many collisions it merged. On load, that count decides whether to log a warning specific to the case collision instead of the generic read-failure one. On save, the same fold runs before serializing, so a map that could not be read back is never written.

I considered two simpler fixes. Letting the last entry win, by assigning through the indexer, would also stop the throw, but it silently drops one key's placements, and which key loses depends on JSON order. Taking the union keeps every placement that either spelling carried, which is the safer failure for a placement list. I also considered lower-casing all keys. That would change the stored JSON for every map, including well-formed ones, and anything else reading this Redis key might depend on it. The fold keeps the original spelling, so it leaves that format alone.

For a map without collisions, the fold inserts the keys in the order the source enumerates them and never replaces a value. The resulting dictionary enumerates in the same order, so the serialized JSON is byte-for-byte what is written today. Values are passed through untouched, including any null array the JSON might contain. Nulls are only treated as empty when a collision actually forces a merge. A null map passed to `SaveAsync` still serializes to "null" as before, because I skip the fold in that case. Load's handling of a missing key, an empty string, JSON null and real parse errors stays the same, and all of them still return an empty case-insensitive map.

Here is an example. The stored value is {"Tiles":["a","b"],"tiles":["b","c"]}. Today the copy throws, the warning says the read failed for that kind, and the caller gets an empty map. With the fold, the caller gets one entry "Tiles" mapped to ["a","b","c"], lookups for "tiles" hit it, and a warning reports one merged key. If a caller saves an ordinal map with the same two entries, today both keys are written as they are. From now on the stored JSON is {"Tiles":["a","b","c"]}.

When an existing key is overwritten through the indexer, the key keeps the spelling it was stored with, so the first spelling survives repeated merges. Three spellings of one key count as two collisions. I have to fix the header comment and the comment on the copy, because both describe the throw-then-empty behaviour that no longer happens. The fold needs LINQ's `Concat`, `Distinct` and `ToArray`. The project probably has implicit usings, given that `Task` and `CancellationToken` are used without explicit imports.

Tests should cover several cases. Loading JSON with case-colliding keys returns the merged union under the first spelling. Loading a clean map returns the same entries as today. Saving a colliding map stores a single key. Saving a clean map produces JSON identical to a plain `JsonSerializer.Serialize` of the input. A round trip through save and load preserves every placement.

@@ -1,8 +1,9 @@
 /*
  * Stores one placement map per kind as JSON under a Redis key. Loading always returns a
  * case-insensitive dictionary. It is empty when the key is missing or empty, when the JSON is
- * null, or when reading or parsing throws; a throw is logged as a warning. Saving overwrites the
- * whole map, and a failure is only logged.
+ * null, or when reading or parsing throws; a throw is logged as a warning. Keys that differ only
+ * in case are merged into one entry on both load and save rather than emptying the map. Saving
+ * overwrites the whole map, and a failure is only logged.
  */
 using MapSystem.Core.Configuration;
 using Microsoft.Extensions.Logging;
@@ -39,11 +40,16 @@
             if (value.IsNullOrEmpty)
                 return new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
             var map = JsonSerializer.Deserialize<Dictionary<string, string[]>>((string)value!);
-            // The copy applies OrdinalIgnoreCase to lookups. Keys differing only in case make the
-            // copy throw, which the catch turns into an empty map.
-            return map is null
-                ? new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase)
-                : new Dictionary<string, string[]>(map, StringComparer.OrdinalIgnoreCase);
+            if (map is null)
+                return new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+            // The fold applies OrdinalIgnoreCase to lookups and merges keys differing only in case
+            // instead of failing the whole load.
+            var loaded = Fold(map, out var folded);
+            if (folded > 0)
+                _logger.LogWarning(
+                    "Placement map for {Kind} held {Count} keys differing only in case; they were merged.",
+                    kind, folded);
+            return loaded;
         }
         catch (Exception ex)
         {
@@ -57,8 +63,15 @@
     {
         try
         {
+            // Fold first so a map that could not be loaded back is never written.
+            var folded = 0;
+            var toStore = map is null ? null : Fold(map, out folded);
+            if (folded > 0)
+                _logger.LogWarning(
+                    "Placement map for {Kind} held {Count} keys differing only in case; they were merged before saving.",
+                    kind, folded);
             // Replaces the entire map with no expiry, so the last writer wins.
-            await _redis.GetDatabase().StringSetAsync(Key(kind), JsonSerializer.Serialize(map));
+            await _redis.GetDatabase().StringSetAsync(Key(kind), JsonSerializer.Serialize(toStore));
         }
         catch (Exception ex)
         {
@@ -66,4 +79,29 @@
             _logger.LogWarning(ex, "Placement store write failed for {Kind}.", kind);
         }
     }
+
+    /// <summary>
+    /// Copies entries into a case-insensitive map. Keys that differ only in case are merged into
+    /// one entry whose values are the union of theirs; the first spelling and first-seen order stay.
+    /// </summary>
+    private static Dictionary<string, string[]> Fold(
+        IEnumerable<KeyValuePair<string, string[]>> entries, out int collisions)
+    {
+        var result = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+        collisions = 0;
+        foreach (var (key, values) in entries)
+        {
+            if (!result.TryGetValue(key, out var existing))
+            {
+                result[key] = values;
+                continue;
+            }
+            collisions++;
+            result[key] = (existing ?? Array.Empty<string>())
+                .Concat(values ?? Array.Empty<string>())
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
+        }
+        return result;
+    }
 }
